RelatedOrderDecisions repeats several of its small rules. The linked and blocked lists run the same filter with a different test, and the null-collection fallback is spelled out at each use. The choice between an order number and its id sits inside Describe, so ProcessingTitle wraps a single order in an array to reach it. Describe also joins its text in two branches.

Each rule should be stated once, so that a future change to how orders are filtered or named cannot reach one message and miss another. All public signatures, returned lists and message texts must stay exactly as they are.

Linked and BlockedForProcessing have the same body apart from one call. Both replace a null collection with an empty one, read x?.RelatedOrderState, apply a test and call ToList. The only real difference is whether the test is NeedsLifecycleExplanation or NeedsProcessingWarning. The comment about null elements sits only in Linked, although BlockedForProcessing uses the same null-conditional access and depends on the same reasoning.

The null fallback itself appears five times across Linked, BlockedForProcessing, Remaining and Describe. Four of those are for OrderRelatedStateDto and one, in Remaining, is for long. None of them is wrong, but each makes the reader go through a parenthesised coalescing expression before reaching the query. A small generic method covers both element types.

The more awkward case is how an order is named. Describe contains the rule that a blank OrderNumber is replaced by the OrderId, but the rule is buried in a Select lambda. ProcessingTitle needs that rule for exactly one order, so it builds a one-element array and calls a method meant for lists with a limit. A reader then has to work out that the limit can never matter there. I want the rule to have its own method, which takes one order, so that Describe and ProcessingTitle can both call it.

DisplayName follows the same pattern as that rule: use a text unless it is null or white space, otherwise use a fallback. I put that choice into TextOrFallback and let OrderLabel and DisplayName call it. The two methods keep their separate meanings, because one names an order and the other names a system. Only the blank test is shared, so both keep agreeing on what counts as blank.

For the two filters I pass the test as a Func<RelatedOrderStateDto, bool> to a private WhereState. A boolean parameter that selects between the tests would also remove the duplication, but it would hide the difference behind true and false. With a method group, the body of Linked names NeedsLifecycleExplanation and the body of BlockedForProcessing names NeedsProcessingWarning, which is the one fact a reader needs from each. The Func type lives in System, so I import that namespace explicitly.

Null elements need care in WhereState. It still evaluates x?.RelatedOrderState, so a null element reaches the test as a null state. Both tests return false for null, so such an element is dropped from both lists, as it is today. That result depends on the test rather than on WhereState, so the comment on WhereState says so. A later test that accepts null would let null elements through, and whoever writes it should know that.

Linked and BlockedForProcessing still build a new list on every call and still return it as IList<OrderRelatedStateDto>. Input order is kept, because Where and ToList do not reorder anything. The prompt code passes the result of Linked straight into BulkLifecycleMessage and returns the result of BlockedForProcessing, so an eager list with the same elements is what it needs.

Describe has two exits that join text, one for a list over the limit and one for a list within it. Take(limit) returns every element when there are no more than limit of them, so a single join serves both cases. Only the suffix depends on the comparison, and I keep that comparison as a strict greater-than. With exactly ten orders and a limit of ten, all ten are listed and no suffix appears, both before and after.

It is tempting to drop the early return for an empty list as well, since joining nothing already gives an empty string. However, limit is a public parameter and nothing stops a negative value. For an empty list and a limit of -1, the present code returns an empty string at the guard. Without the guard, 0 is greater than -1 and the result would be " (+1)". I keep the guard, because this work should not alter even an odd input like that.

Take twelve orders numbered A1 to A12 with the default limit. The present code sees that 12 is greater than 10, joins A1 to A10 and appends " (+2)". The new code joins the same ten labels first, makes the same comparison and appends the same suffix. For three orders where the second has a blank OrderNumber and OrderId 42, both versions give "A1, 42, A3" if the other two are A1 and A3.

For ProcessingTitle, consider a single order with a blank OrderNumber and OrderId 42. Today it goes into an array, Describe turns it into a list containing "42", compares 1 with 10 and joins one element, which gives "42". OrderLabel returns "42" directly, so the title format receives the same argument. A null order throws a NullReferenceException in both versions, because the present lambda and OrderLabel both read its members without a check.

Remaining changes only in how it handles null collections. Its HashSet is still filled from the OrderId of each blocked element, and a null element there still throws. With ids 1, 2 and 3 and order 2 blocked, the result is 1 and 3, as before. With ids 1, 1 and 2 and the same blocked order, both copies of 1 remain. The bulk action code turns this result into the list of ids it goes on to process, so both order and duplicates matter.

There is one small cost. The fallback passed to TextOrFallback is evaluated before the call, so DisplayName reads l_otherSystem even when the system has a name, and OrderLabel formats OrderId even when the number is present. Neither value affects the result unless the text is blank. I could pass a delegate to delay the work, but for short message texts that would add more noise than it saves.

Tests should pin the behaviour that a careless version of this could change. Both filters should be checked with a null collection, a null element and a state that does not block, which Linked keeps and BlockedForProcessing drops. Describe should be checked with zero, ten and twelve orders, with a blank number, and with an empty list and a negative limit. ProcessingTitle should use the id for a blank number, and DisplayName should fall back for a null state and for a white-space name.

@@ -6,6 +6,7 @@
  * message builders combine these tests with DisplayName, which falls back to a generic
  * other-system label when the related system has no name.
  */
+using System;
 using OMS.Models.Shared.Messaging;
 using OMS.Resources;
 using OMS.Shared.Common.Enums;
@@ -28,30 +29,23 @@
 
         public static IList<OrderRelatedStateDto> Linked(IEnumerable<OrderRelatedStateDto> orders)
         {
-            // Null elements are dropped, because x?.RelatedOrderState yields null and null never
-            // needs an explanation.
-            return (orders ?? Enumerable.Empty<OrderRelatedStateDto>())
-                   .Where(x => NeedsLifecycleExplanation(x?.RelatedOrderState))
-                   .ToList();
+            return WhereState(orders, NeedsLifecycleExplanation);
         }
 
         public static IList<OrderRelatedStateDto> BlockedForProcessing(IEnumerable<OrderRelatedStateDto> orders)
         {
-            return (orders ?? Enumerable.Empty<OrderRelatedStateDto>())
-                   .Where(x => NeedsProcessingWarning(x?.RelatedOrderState))
-                   .ToList();
+            return WhereState(orders, NeedsProcessingWarning);
         }
 
         public static IList<long> Remaining(IEnumerable<long> orderIds, IEnumerable<OrderRelatedStateDto> blocked)
         {
             // Each blocked element must be non-null because OrderId is read directly, and
             // duplicate ids collapse in the set.
-            var blockedIds = new HashSet<long>((blocked ?? Enumerable.Empty<OrderRelatedStateDto>())
-                                               .Select(x => x.OrderId));
+            var blockedIds = new HashSet<long>(OrEmpty(blocked).Select(x => x.OrderId));
 
             // Input order is kept, and duplicate ids in orderIds stay. For example, ids [1, 2, 3]
             // with order 2 blocked give [1, 3].
-            return (orderIds ?? Enumerable.Empty<long>())
+            return OrEmpty(orderIds)
                    .Where(x => !blockedIds.Contains(x))
                    .ToList();
         }
@@ -71,9 +65,8 @@
 
         public static string DisplayName(RelatedOrderStateDto state)
         {
-            var name = state?.RelatedSystemName;
             // A null state or a blank name both fall back to the generic other-system label.
-            return string.IsNullOrWhiteSpace(name) ? Resources.Dictionary.l_otherSystem : name;
+            return TextOrFallback(state?.RelatedSystemName, Resources.Dictionary.l_otherSystem);
         }
 
         public static string ListIndicatorTooltip(RelatedOrderStateDto state, string counterpartLabel)
@@ -126,32 +119,23 @@
 
         public static string Describe(IEnumerable<OrderRelatedStateDto> orders, int limit = 10)
         {
-            // Each element must be non-null; an order with a blank OrderNumber is shown by its
-            // numeric OrderId instead.
-            var numbers = (orders ?? Enumerable.Empty<OrderRelatedStateDto>())
-                          .Select(x => string.IsNullOrWhiteSpace(x.OrderNumber)
-                                           ? x.OrderId.ToString()
-                                           : x.OrderNumber)
-                          .ToList();
+            // Each element must be non-null, because OrderLabel reads its members directly.
+            var labels = OrEmpty(orders).Select(OrderLabel).ToList();
 
-            if (numbers.Count == 0)
+            if (labels.Count == 0)
             {
                 return string.Empty;
             }
 
-            // For example, 12 numbers with the default limit of 10 give the first ten joined by
-            // commas, followed by " (+2)".
-            if (numbers.Count > limit)
-            {
-                return string.Join(", ", numbers.Take(limit)) + $" (+{numbers.Count - limit})";
-            }
-
-            return string.Join(", ", numbers);
+            // For example, 12 labels with the default limit of 10 give the first ten joined by
+            // commas, followed by " (+2)". Within the limit, Take returns every label.
+            var listed = string.Join(", ", labels.Take(limit));
+            return labels.Count > limit ? listed + $" (+{labels.Count - limit})" : listed;
         }
 
         public static string ProcessingTitle(OrderRelatedStateDto order, int position, int total)
         {
-            var title = string.Format(Resources.Dictionary.t_relatedOrderWarningTitleForOrder, Describe(new[] { order }));
+            var title = string.Format(Resources.Dictionary.t_relatedOrderWarningTitleForOrder, OrderLabel(order));
             // A total of one or less gives the plain title; otherwise the progress format adds the
             // position, such as 2 of 5.
             if (total <= 1)
@@ -161,5 +145,44 @@
 
             return string.Format(Resources.Dictionary.t_relatedOrderWarningTitleProgress, title, position, total);
         }
+
+        /// <summary>
+        /// Treats a null collection as empty. Null elements inside the collection are left in place.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Keeps the orders whose related state passes the test, in their input order. A null
+        /// element reaches the test as a null state, so it is dropped only because both tests used
+        /// here return false for null.
+        /// </summary>
+        private static IList<OrderRelatedStateDto> WhereState(
+            IEnumerable<OrderRelatedStateDto> orders,
+            Func<RelatedOrderStateDto, bool> test)
+        {
+            return OrEmpty(orders)
+                   .Where(x => test(x?.RelatedOrderState))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Names one order in a message. An order with a blank OrderNumber is shown by its numeric
+        /// OrderId instead. The order must be non-null.
+        /// </summary>
+        private static string OrderLabel(OrderRelatedStateDto order)
+        {
+            return TextOrFallback(order.OrderNumber, order.OrderId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the fallback when the text is null, empty or white space.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
